The API settings read always returns every configured row, so a screen or export job that needs the settings of one DP, or of one upload type, must fetch the whole set and pick from it. Let callers ask for just the rows of a given DP id, upload type or both. A request that matches nothing should behave like an empty table, and the existing call must keep its result.

GetCDSLAPISettings takes no arguments today. The DAL callback fills lsSC with whatever FillAccordLevelGrid makes of the reader, and the only decision afterwards is whether that list is null or empty. There is no point at which a caller can say which rows matter, although the mapped objects appear to identify themselves by NDPID and CAPIUPLOADTYPE. Anyone who wants one DP's settings has to unpack the full reply and repeat the same search.

I add a second form of GetCDSLAPISettings that takes a nullable DP id and an upload type, and let the parameterless form forward to it with two nulls. Optional parameters on the existing method would also serve plain calls, but they would change its signature, which could break anything that binds to it as a delegate. Existing tests call it without arguments, both for a reply and for a CustomException, and those calls still bind to the same signature. Pushing the criteria into the DAL query would read fewer rows, but it needs a change to the DAL and its query. A settings table is probably small, so narrowing the mapped list in this class is enough.

The narrowing belongs between the DAL call and the empty check. A null lsSC has to pass through untouched, because the callback may never run or may find no rows. If the criteria remove everything, the list has a Count of zero and reaches DALException.SendMessage with "No Data Found", just as an empty table does. I want no separate message for that case, since the caller's situation is the same: there are no settings to use.

Each criterion applies only when it is given. A null DP id leaves all DPs in, while 0 is a real value and is compared like any other. A null or blank upload type means any type. For a real one I ignore case and surrounding blanks on both sides, because a padded column or a differently typed code should not turn a valid request into an empty one. A stored null is treated as empty text, so it never matches a real type and does not fail on Trim.

Take two rows, DP 101 with type "A" and DP 202 with type "B". At present the only possible request returns both. With the new form, 101 and null gives the first row, null and " b " gives the second, and 101 with "B" leaves nothing and takes the "No Data Found" path. The parameterless call still gives both rows in reader order, since neither condition applies. Tests should pin these four cases, plus a blank upload type returning everything and a row with a null upload type being left out when a type is requested.

@@ -31,7 +31,20 @@
             CurrUserObj = vUserSC;
         }
 
+        /// <summary>
+        /// Returns the settings of every DP and upload type.
+        /// </summary>
         public ServiceResponse GetCDSLAPISettings()
+        {
+            return GetCDSLAPISettings(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the settings that belong to the given DP and upload type. A null vDPID
+        /// means any DP, and a null or blank vUploadType means any upload type. The upload type
+        /// is compared without regard to case or surrounding blanks.
+        /// </summary>
+        public ServiceResponse GetCDSLAPISettings(long? vDPID, string vUploadType)
         {
             ServiceResponse lcSR = null;
 
@@ -43,6 +56,20 @@
             // The DAL invokes this callback with its reader, and the mapped list is captured in
             // lsSC. lsSC stays null if the callback never runs or the reader has no rows.
             lcADAL.GetCDSLAPISettings(vReader => { lsSC = FillAccordLevelGrid(vReader); });
+
+            // Each criterion narrows the list only when the caller gave one. This happens before
+            // the check below, so a request that matches no row is treated like an empty table.
+            if (lsSC != null && vDPID.HasValue)
+            {
+                lsSC = lsSC.Where(sc => sc.NDPID == vDPID.Value).ToList();
+            }
+            if (lsSC != null && !string.IsNullOrWhiteSpace(vUploadType))
+            {
+                string lcUploadType = vUploadType.Trim();
+                lsSC = lsSC.Where(sc => string.Equals((sc.CAPIUPLOADTYPE ?? string.Empty).Trim(),
+                    lcUploadType, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
             // An empty or missing result is handed to DALException.SendMessage with "No Data
             // Found" before the list is added to the container.
             if (lsSC == null || lsSC.Count == 0) DALException.SendMessage("No Data Found");
